Nothing stops an element from being placed under itself or under one of its own descendants. For example, attaching a process-level element to one of its own children makes the parent chain circular, and after that any upward search such as `GetParent(typeof(...))` recurses until the stack overflows. The search also fails with a cast error when it reaches a container that is not itself a child element. This matters because upward navigation is the only way to reach the data an element needs.

Wanted:
- Placing an element in its own subtree is refused up front, and a refused attempt changes nothing.
- Upward searches end cleanly at the top.
- Callers can ask for the topmost container.
- Callers can ask whether an element lies below a given container.

An element keeps a single back-reference, `container_`, and two public paths point it at a new container. `ResetParent` overwrites it without telling any container. `Attach` removes the element from its old container, stores the new one and then calls `Add` on it. Neither path looks at what the new container is. Because `ParentElementImpl` derives from `ChildElementImpl`, every container is also an element with its own `container_`. So the parent links form a chain, and nothing keeps that chain from looping.

Take a container A that holds a child container B, so B's `container_` is A, and A sits in some process P. Today `A.Attach(B)` proceeds as follows:
- It sees that P is not B.
- It removes A from P.
- It sets A's `container_` to B.
- It adds A to B.

Now A's parent is B and B's parent is A. A later `A.GetParent(typeof(Package))` first tests B, which is not a match. It then casts B to `IChild` and calls its `GetParent(type)`. That tests A, calls A's `GetParent(type)`, tests B again, and so on until the stack overflows. `A.Attach(A)` makes a one-step loop the same way. `ResetParent` can build the same loops without any container noticing.

The cause is structural: the chain is only trustworthy if loops can never be created. So I want one check, applied at both writers, that asks whether the proposed parent is this element or lies anywhere below it. That check is a private `IsSelfOrAncestorOf`. It starts at the candidate, compares each node with `this` by reference, and steps upward through a small static `ParentOf`. When the check fails, both writers throw an `InvalidOperationException` that shares one message constant, and the exception is documented on each method.

In `Attach` the order matters. The check goes after the early return for the same container, but before the old container's `Remove`. That way a refused attach leaves the element exactly where it was, still recorded in P, rather than half-moved. In the example above, `IsSelfOrAncestorOf(B)` first sees B, which is not A. It then steps to B's parent, which is A, and returns true. The call throws and A is still in P.

`ParentOf` steps through `ChildElementImpl` and its public virtual `GetParent()`. It does not read the private field directly, so a subclass that overrides `GetParent()` is still respected. I step through the concrete class rather than through `IChild`. What `IChild` itself guarantees beyond `GetParent(Type)` would still have to be checked, whereas this class's own `GetParent()` is certain to exist. A node that is not a `ChildElementImpl`, or a null node, simply yields null, which ends every walk. Since both writers now refuse loops, the walks terminate without needing a visited set or a step limit.

`null` needs care. `Attach(null)` on a detached element still returns early, because both sides are null. On an attached element, `Attach(null)` still removes the element and then fails on `Add` exactly as it does now, because `IsSelfOrAncestorOf(null)` returns false. `ResetParent(null)` still just clears the reference. `FormalParameter` overrides `ResetParent` and calls the base, so it inherits the check with no change on its side.

The second weakness is in `GetParent(Type)`. It casts the container to `IChild` unconditionally. A container that implements `IParent` but not `IChild` is by nature a root. Reaching one should mean "not found", but today it raises `InvalidCastException`. I rewrite the method so that:
- it still returns null without a parent;
- it still returns the container when its type matches;
- it still delegates to the container's own `GetParent(type)`, so overrides further up keep working;
- it uses `as` and returns null when the container is not an `IChild`.

For an Activity whose parent is a matching process, the result is unchanged. For a search that climbs to a non-child root without a match, the result becomes null instead of an exception. That is the one behaviour change existing callers of this method can notice, and it belongs in the task. I also note it in the method's return documentation.

I considered converting `GetParent(Type)` into a flat loop built on `ParentOf`. That would skip any override of `GetParent(Type)` further up the chain, and with loops now refused it gains nothing. Keeping the delegation preserves what callers such as `ActualParameter` rely on, including its call to `GetParent(typeof(WorkflowProcess))`. That call keeps returning the same process.

With a chain that is guaranteed finite, two questions become cheap and useful to callers.

`GetRoot()` returns the outermost container above the element, or null when it has no parent. It starts at `container_` and keeps stepping with `ParentOf` while there is something above. For an element detached from everything it returns null, because `ParentOf(null)` is null. The walk stops at the first container that is not a `ChildElementImpl`. That container is then reported as the root.

`IsDescendantOf(IParent)` answers whether a container appears anywhere above this element. A null argument gives false. The walk starts at `container_`, not at the element itself, so an element is never its own descendant. The comparison is by reference, because `==` on interface-typed values does not use overloads.

These two are public virtual, matching the other navigation members. They are not part of `IChild`, which lives elsewhere, so callers reach them through the class. I also extend the class summary by one sentence, so the guarantee about the chain is stated where readers look first.

Existing comments stay true. `Attach` still returns early for the same container, still sets the field before `Add`, and `Detach` and `Delete` are untouched. Nothing about the stored XPDL or the container protocol changes: `Add` and `Remove` are called exactly as before, and only in the cases where they were called before.

A test should pin down several things:
- Attaching a container to its own child throws, and the element is still a child of its previous container with `GetParent()` unchanged.
- Attaching or resetting an element to itself throws.
- Attaching to a sibling container still works and moves the element.
- `GetParent(typeof(X))` returns null instead of throwing when the chain ends at a non-child root.
- `GetRoot()` on an Activity inside a process returns the topmost element, and on a detached element returns null.
- `IsDescendantOf` is true for the process, false for an unrelated container and false for null.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// This element represent all element that's has parent.e.g.Activity has parent element WorkflowProcess.
+	/// The parent chain is kept free of cycles, so it can always be walked up to its root.
 	/// </summary>
 	public class ChildElementImpl : BaseElementImpl, IChild
 	{
@@ -24,8 +25,13 @@
 		/// this XpdlElement is recorded.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
+		/// <exception cref="InvalidOperationException">parent is this element or one of its descendants.</exception>
 		public virtual void ResetParent(IParent parent)
 		{
+			// Refuse a parent that would close a loop in the parent chain.
+			if( IsSelfOrAncestorOf( parent ) )
+				throw new InvalidOperationException( CyclicParentMessage ) ;
+
 			// Only the back-reference changes; neither the old nor the new container is notified.
 			this.container_ = parent ;
 		}
@@ -34,11 +40,16 @@
 		///  Attaches this element to the specific parent.
 		/// </summary>
 		/// <param name="container">The new container in which this XpdlElement is recorded.</param>
+		/// <exception cref="InvalidOperationException">container is this element or one of its descendants.</exception>
 		public virtual void Attach(IParent container)
 		{
 			// Returning early keeps a repeated Attach to the same container from adding the
 			// element twice.
 			if( container_ == container ) return ;  // do nothing ...
+
+			// Checked before leaving the old container, so a refused Attach changes nothing.
+			if( IsSelfOrAncestorOf( container ) )
+				throw new InvalidOperationException( CyclicParentMessage ) ;
 
 			if( container_ != null)
 				container_.Remove( this ) ;
@@ -72,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether this element lies below the given container.
+		/// </summary>
+		/// <param name="ancestor">The container to look for among the ancestors.</param>
+		/// <returns>true if ancestor is the parent of this element or one of the parent's own ancestors; otherwise false.</returns>
+		public virtual bool IsDescendantOf(IParent ancestor)
+		{
+			if( ancestor == null ) return false ;
+			for( IParent node = container_ ; node != null ; node = ParentOf( node ) )
+			{
+				if( node == ancestor ) return true ;
+			}
+			return false ;
+		}
+
+		/// <summary>
 		/// Returns the nearest parent of the wanted type.
 		/// </summary>
 		/// <param name="type">The Type parameter is the type we are searching for.</param>
@@ -79,13 +105,30 @@
 		/// Returns the nearest parent of the wanted type.
 		/// e.g. If Activity.GetParent(typeof(WorkflowProcess)) is called, returns WorkflowProcess,
 		/// but if Activity.GetParent(typeof(Package)) is called, returns null.
+		/// The search also ends with null at a container that is not itself a child element.
 		/// </returns>
 		public virtual IParent GetParent(Type type)
 		{
-			if(container_ != null )
-				return type.IsAssignableFrom(container_.GetType()) ? container_ : ((IChild)container_).GetParent(type);
-			else
+			if( container_ == null )
 				return null ;
+			if( type.IsAssignableFrom( container_.GetType() ) )
+				return container_ ;
+
+			// A container that does not implement IChild is a root: nothing lies above it.
+			IChild child = container_ as IChild ;
+			return child != null ? child.GetParent( type ) : null ;
+		}
+
+		/// <summary>
+		/// Gets the outermost container above this element.
+		/// </summary>
+		/// <returns>The topmost ancestor, or null if the element has no parent.</returns>
+		public virtual IParent GetRoot()
+		{
+			IParent root = container_ ;
+			for( IParent next = ParentOf( root ) ; next != null ; next = ParentOf( next ) )
+				root = next ;
+			return root ;
 		}
 
 		/// <summary>
@@ -100,5 +143,33 @@
 			Detach( ) ;
 		}
 
+		/// <summary>
+		/// Message used when a new parent would make the parent chain circular.
+		/// </summary>
+		private const string CyclicParentMessage =
+			"An element cannot be placed under itself or under one of its own descendants." ;
+
+		/// <summary>
+		/// One step up the parent chain from the given container.
+		/// </summary>
+		private static IParent ParentOf(IParent node)
+		{
+			ChildElementImpl child = node as ChildElementImpl ;
+			return child != null ? child.GetParent() : null ;
+		}
+
+		/// <summary>
+		/// Determines whether the given container is this element itself or lies below it,
+		/// i.e. whether making it the parent would create a cycle.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(IParent node)
+		{
+			for( ; node != null ; node = ParentOf( node ) )
+			{
+				if( (object)node == (object)this ) return true ;
+			}
+			return false ;
+		}
+
 	}
 }
